When an ice piece is picked up, it jumps in a single step from where it lies to its place just above the pointer, which looks abrupt. We want an optional, per-piece lift time, settable in the inspector, during which a picked piece glides smoothly to the pointer and then follows it exactly as now. Pieces with no lift time set must behave as they do today. Letting go before the glide is over must not change the outcome: the piece, and the ice shown on the tray, should end up where the piece would have been held.

The jump comes straight from f_Carry. It computes one point, the pointer's x, its y plus 0.25, and a fixed z of -14, and writes that to the transform at once. f_Pick only plays the pick-up sound, so nothing remembers where the piece lay when it was grabbed. The first carry call after a pick therefore closes the whole distance in one step, however far from its middle the piece was grabbed, and even a grab at its exact middle still adds the 0.25 rise.

To glide, the piece needs three facts: where it started, when it was picked, and where it is supposed to be held now. The first two belong in f_Pick, the third in f_Carry, which already works it out. I keep the held point in its own field and let the transform either equal it or trail towards it. The held point stays the single truth about where the piece belongs, and the glide is only a way of showing the approach.

Take a piece at (1, 2, -0.2) and a pointer resting at (1.2, 2.1). Today the first carry call puts it at (1.2, 2.35, -14). With a lift time of 0.2 seconds, a carry call 0.1 seconds after the pick gives an eased share of 0.5, so the piece is at (1.1, 2.175, -14). From 0.2 seconds on it is at (1.2, 2.35, -14), the same as now. With the lift time left at 0, f_Pick never starts a glide and the very first call gives (1.2, 2.35, -14) as before.

The pointer will usually move during the glide, so the blend has to run from the fixed starting point to the held point of the current call, not to the one at pick time. If the pointer in the example has moved to x = 3 at the halfway moment, the piece is at x = 2, and it meets the pointer when the time is up. I prefer this to moving a fixed fraction of the remaining distance per call: that never quite arrives, and its speed depends on how often f_Carry runs. Working from elapsed time also means two calls in the same frame do no harm.

Depth should not be blended. The z of -14 presumably keeps a held piece in front of the rest of the scene, and easing it would let the piece slide behind other sprites for part of the lift. So x and y ease while z takes its held value from the first carry call, as it does today.

Release is where a careless version would go wrong. The tray is told to show ice at the transform's position, and today that is the last held point. If the player lets go 0.1 seconds into the example lift, the transform is still at (1.1, 2.175, -14), and the tray ice would appear there instead of at (1.2, 2.35, -14). I end the glide first, putting the piece on its held point before that position is read. The other release overload is empty today and so leaves the piece where it was last held; it needs the same treatment, or a quick drop would strand the piece halfway.

There is one more trap in ending the glide: a pick followed by a release with no carry in between. The held point could then be left over from an earlier grab, and the piece would leap there. Setting the held point to the current position in f_Pick removes that case, because finishing the glide then puts the piece back exactly where it already is. f_Reset has to drop a running glide as well. A bruise resets its ice, and a glide left over from before could otherwise bend the next carry away from the pointer.

I measure time with Time.unscaledTime, since the pointer moves regardless of the game's time scale, and a scaled clock would leave the piece hanging behind it if time were slowed or stopped. The glide only advances when f_Carry is called. The carrying code probably calls it every frame while the piece is held, but that still has to be checked: if it called only on pointer movement, a still pointer would leave the piece short until the next movement or the release.

The default of 0 matters because ice pieces are also built from code, and those should look the same until someone chooses a lift time. The inspector range stops at half a second, beyond which the piece would feel sluggish. No public method changes its signature, so whoever picks, carries and releases the piece needs no adjustment.

A test should pin four things. With a lift time of 0, the first carry lands exactly on the held point. With a positive one, a carry right after the pick keeps the starting x and y but already has z at -14, and a carry after the full time equals the held point. Both release overloads, called mid-glide, leave the transform on the last held point. And a pick and release without a carry do not move the piece at all.

@@ -1,5 +1,6 @@
 /*
- * Ice piece that is picked up, carried with the pointer and released onto the UI tray. On release
+ * Ice piece that is picked up, carried with the pointer and released onto the UI tray. With a lift
+ * time set, it glides to the pointer after the pick instead of jumping there. On release
  * it hides itself, asks the tray to show ice at its last position and adds a share of the bruise
  * progress.
  */
@@ -15,7 +16,16 @@
     private Collider2D mh_objThisCollider;
     [SerializeField]
     private C_BruisesContainer mc_BruisesContainer;
+    // Seconds a picked piece takes to glide to the pointer. 0 puts it there at once.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float m_liftTime = 0f;
     private bool m_isOnTray;
+    private bool m_isLifting;
+    private float m_liftStartTime;
+    private Vector3 m_liftFrom;
+    // Where the piece belongs while held. During the lift the transform still trails behind it.
+    private Vector3 m_heldPosition;
 
     public void f_Start()
     {
@@ -30,6 +40,7 @@
         mh_objThisTransform.localPosition = Vector3.zero;
         mh_objThisCollider.enabled = false;
         m_isOnTray = false;
+        m_isLifting = false;
     }
 
     public void f_SetState(bool state)
@@ -46,8 +57,9 @@
 
     public void f_Carry(Vector3 mouseposition)
     {
-        // Held 0.25 units above the pointer at a fixed z of -14.
-        mh_objThisTransform.position = new Vector3(mouseposition.x, mouseposition.y + 0.25f, -14);
+        // Held 0.25 units above the pointer at a fixed z of -14, once a running lift is over.
+        m_heldPosition = new Vector3(mouseposition.x, mouseposition.y + 0.25f, -14);
+        mh_objThisTransform.position = m_isLifting ? f_GetLiftedPosition() : m_heldPosition;
     }
 
     public Transform f_GetChild()
@@ -68,15 +80,23 @@
     public void f_Pick(Vector3 mouseposition)
     {
         C_Audio.f_PlayFX("IcePickUp");
+        // Until the first carry the piece is held where it lies, so a release without any carry
+        // does not move it.
+        m_liftFrom = mh_objThisTransform.position;
+        m_heldPosition = m_liftFrom;
+        m_liftStartTime = Time.unscaledTime;
+        m_isLifting = m_liftTime > 0f;
     }
 
     public void f_Release(Vector3 mouseposition)
     {
-
+        f_FinishLift();
     }
 
     public void f_Release(RaycastHit2D[] raycastHit)
     {
+        // The tray reads the position below, so it must be the held one and not a point halfway.
+        f_FinishLift();
         // The tray flag stays true until f_Reset.
         m_isOnTray = true;
         mh_objThis.SetActive(false);
@@ -91,6 +111,31 @@
         return m_isOnTray;
     }
 
+    private Vector3 f_GetLiftedPosition()
+    {
+        float elapsed = Time.unscaledTime - m_liftStartTime;
+        if (elapsed >= m_liftTime)
+        {
+            m_isLifting = false;
+            return m_heldPosition;
+        }
+        float share = Mathf.SmoothStep(0f, 1f, elapsed / m_liftTime);
+        Vector3 position = Vector3.Lerp(m_liftFrom, m_heldPosition, share);
+        // Only x and y glide. The held depth applies from the first carry on.
+        position.z = m_heldPosition.z;
+        return position;
+    }
+
+    private void f_FinishLift()
+    {
+        if (!m_isLifting)
+        {
+            return;
+        }
+        m_isLifting = false;
+        mh_objThisTransform.position = m_heldPosition;
+    }
+
     private C_UITray f_GetTray()
     {
         return (C_UITray)C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.Tray);
